Sending clearData from the chat page before login destroys the pre-login chat button but leaves the in-memory ChatSession with its old identifiers. A later conversation could pick up a finished chat. After login the same action empties the stored values. clearData should forget the identifiers in both cases.

The login-dependent choice between saved settings and memory, and between the two buttons, is also repeated in five actions, which is how the two paths drifted apart. They should all follow one rule, and identifiers read from the payload should always be strings, never null.

Today BridgeAppChat hides the loader, logs the action, calls IsStartService, and then switches on the action. Five cases (storeChat, clearData, minimizeChat, closeChat and goToStore) each test `!string.IsNullOrEmpty(SessionManager.Instance.Token)` on their own and then choose between FabManager and FabPreLoginManager. storeChat and clearData also choose between the per-user shared settings and SessionManager.Instance.ChatSession. The same decision is written out five times with small differences, and one of those differences is a real gap.

The gap is in clearData. When logged in, it writes string.Empty under the five keys prefixed with keyUsername and destroys the logged-in button. When not logged in, it only calls FabPreLoginManager.Shared.Destroy(). The comment above the case admits that the in-memory ChatSession "is left as it is". So the page tells the app to forget the chat, and the app forgets it only half the time. Before login, the UserId, SecureKey and ChatId of a finished conversation stay in SessionManager and look like a live chat to whatever reads them next.

A concrete run shows it. Before login, a storeChat message carries values userId "u9", alias "a", secureKey "k", idGenesys "g" and chatId "c1". Today this sets SessionManager.Instance.ChatSession to those five values and creates the pre-login button. A clearData message then destroys the button, but ChatSession still holds "u9", "c1" and the rest. With the new code the same clearData sets ChatSession to null, which is probably the state the session starts in, since ChatSession is only assigned from here. After login, the same pair of messages writes the five values and then five empty strings under keys like "u1userId", exactly as now.

The fix could be one line added to the else branch of clearData. But that leaves the structure that caused the drift, so I would rather rewrite the routing around one clear rule. Near the top, right after IsStartService, I compute `loggedIn` once through a small IsUserLoggedIn method. Every case then passes that value to helpers that own the two halves of the decision. SaveChatSession either writes the five shared settings or assigns the in-memory ChatSession. ClearChatSession either saves an all-empty ChatSession through that same path or nulls the in-memory one. ShowChatFab and DestroyChatFab pick FabManager or FabPreLoginManager. After this, the storage switch and the button switch each exist in one place, and clearing mirrors storing.

Reading the token once per message rather than once per case changes nothing in practice. Each case already read it exactly once, and it did so after IsStartService, which is where I now read it. storeChat used to read it once before the Set calls and the Create call. Now SaveChatSession and ShowChatFab share the value, so the same answer decides both halves.

For clearing after login, I reuse SaveChatSession with a ChatSession whose five fields are string.Empty. It writes the same five keys with the same empty values and the same `true` flag as the present code. The stored format and the keyUsername prefixing are unchanged, so saved data is read exactly as before. Deleting the keys would be cleaner, but the settings service may rest on the current empty-string convention, and the class comment on keyUsername describes that layout, so I keep it.

The payload reading gets the same treatment. storeChat now checks ContainsKey and then calls TryGetValue for each of five keys, with redundant null-conditionals inside a block already guarded by `values != null`. Expired repeats the pattern for "description" with an extra `Count > 0` check. A static ReadPayloadValue(payload, key) tolerates a null payload or a null dictionary, tries the key, and returns `value ?? string.Empty`. ReadChatSession builds a ChatSession from the five keys with it, and Expired uses it for the description.

One case behaves differently through ReadPayloadValue. A key that is present but maps to null used to give a null identifier, which was then written to shared settings or put into ChatSession. Now it becomes an empty string, the same as a missing key. For example, a logged-in storeChat with alias present but null used to call Set(keyUsername + "alias", null, true) and now calls it with "". The comment on storeChat already says missing keys leave an empty string, so I extend it to cover null values. For Expired nothing changes, because the old code already turned a null or empty description into "Sessione scaduta" through IsNullOrEmpty, and a missing key still gives the fallback.

The guard on storeChat stays as it is. When `response.parametri?.payload?.values` is null, nothing is stored and no button is shown. The new helpers are only reached inside that guard, so their own null tolerance never changes that outcome. It only saves callers such as Expired from repeating the checks.

Ordering must be kept exactly, because the comments rely on it. minimizeChat creates the button and then calls view.ClosePage(), so a minimized chat stays reachable. closeChat closes the page and then destroys the button. goToStore closes, destroys, and then calls GetErrorManager.GoToStore(). minimizeChat and closeChat each become two short calls, and goToStore three, in the same order. The comment "The button is created before the page closes" stays true as written.

TapSupporto has the same token test inside its callback to choose between "LOGIN" and the FORNITURE/SUPPORTO split. I switch it to IsUserLoggedIn() but keep it inside the callback, because the callback may run later than the tap, and the login state should be read at the moment the channel is traced. The comment above it still holds.

The file header says the token is "checked on each message" and that the choice selects between the two stores and buttons. I extend it to say the answer is used for every step of that message and that clearing empties whichever store is in use. The comment on clearData is rewritten, because it would otherwise claim the ChatSession is left alone.

Tests should pin these down. A pre-login clearData after a storeChat leaves SessionManager.Instance.ChatSession null and destroys only the pre-login button. A logged-in clearData writes exactly the five prefixed keys with empty strings and destroys the logged-in button. storeChat with a key mapped to null stores an empty string, and with no values dictionary it stores nothing and creates no button. minimizeChat calls Create before ClosePage. closeChat and goToStore call ClosePage before Destroy, and goToStore still reaches GoToStore. Expired still reports GEN10 with "Sessione scaduta" when the description is missing, empty or null.

Callers outside are untouched. The constructor, BridgeAppChat and TapSupporto keep their signatures, and everything new is private. Setting the pre-login ChatSession to null, and storing an empty string where a key mapped to null used to store null, are the only effects another part of the app could notice. Code reading it probably already handles null, because it is null until the first pre-login storeChat, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Routes action messages from the chat web view to the app. Each ChatResponse action does one of
  * these: saves or clears chat identifiers, shows or removes the floating chat button, closes the
  * page, toggles the loader, sends analytics, or shows an error page. A non-empty session token,
- * checked on each message, marks a logged-in user. That choice selects between per-user shared
- * settings with FabManager and the in-memory ChatSession with FabPreLoginManager. The view handles
+ * checked once per message, marks a logged-in user, and that one answer is used by every step of
+ * the message. That choice selects between per-user shared settings with FabManager and the
+ * in-memory ChatSession with FabPreLoginManager; clearing empties whichever store is in use, so
+ * both paths forget a finished chat in the same way. The view handles
  * the page-level effects, and the KO page reaches it at most once while the session flag
  * IsShowedKoPage stays set.
  */
@@ -48,121 +50,37 @@
 
 			webViewFEPresenter.IsStartService();
 
+			// Read once, so storage and button always follow the same login state for this message.
+			bool loggedIn = IsUserLoggedIn();
+
 			switch (response.action)
 			{
 				case ChatActionsEnumeration.storeChat:
 					// Nothing is stored or shown when the payload has no values dictionary, and
-					// any key missing from it leaves its identifier as an empty string.
+					// any key missing from it, or present without a value, leaves its identifier
+					// as an empty string. The identifiers are stored before the button is shown.
 					if (response.parametri?.payload?.values != null)
-                    {
-
-						string userId = "";
-						string alias = "";
-						string secureKey = "";
-						string idGenesys = "";
-						string chatId = "";
-
-
-						if (response.parametri.payload.values.ContainsKey("userId"))
-						{
-							response.parametri?.payload?.values.TryGetValue("userId", out userId);
-						}
-
-						if (response.parametri.payload.values.ContainsKey("alias"))
-						{
-							response.parametri?.payload?.values.TryGetValue("alias", out alias);
-						}
-
-						if (response.parametri.payload.values.ContainsKey("secureKey"))
-						{
-							response.parametri?.payload?.values.TryGetValue("secureKey", out secureKey);
-						}
-
-						if (response.parametri.payload.values.ContainsKey("idGenesys"))
-						{
-							response.parametri?.payload?.values.TryGetValue("idGenesys", out idGenesys);
-						}
-
-						if (response.parametri.payload.values.ContainsKey("chatId"))
-						{
-							response.parametri?.payload?.values.TryGetValue("chatId", out chatId);
-						}
-
-						// A logged-in user gets the identifiers persisted under per-user keys and
-						// the logged-in button. Before login they are kept only in memory on
-						// SessionManager, and the pre-login button is used.
-						if (!string.IsNullOrEmpty(SessionManager.Instance.Token))
-						{
-							ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "userId", userId, true);
-							ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "alias", alias, true);
-							ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "secureKey", secureKey, true);
-							ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "idGenesys", idGenesys, true);
-							ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "chatId", chatId, true);
-
-							FabManager.Shared.Create(FabState.FabChat);
-						}
-						else
-						{
-							ChatSession chatSession = new ChatSession()
-							{
-								UserId = userId,
-								Alias = alias,
-								SecureKey = secureKey,
-								IdGenesys = idGenesys,
-								ChatId = chatId
-							};
-
-							SessionManager.Instance.ChatSession = chatSession;
-							FabPreLoginManager.Shared.Create(FabPreLoginManager.FabPreLoginState.FabChat);
-						}
-                    }
-					break;
-				// Clearing writes empty strings instead of removing keys, and only for a logged-in
-				// user. Before login only the pre-login button is destroyed, and the in-memory
-				// ChatSession is left as it is.
+					{
+						SaveChatSession(ReadChatSession(response.parametri.payload), loggedIn);
+						ShowChatFab(loggedIn);
+					}
+					break;
+				// Clearing forgets the identifiers in whichever store is in use: a logged-in user
+				// gets empty strings written under the per-user keys, and before login the
+				// in-memory ChatSession is dropped. The matching button is destroyed afterwards.
 				case ChatActionsEnumeration.clearData:
-					if (!string.IsNullOrEmpty(SessionManager.Instance.Token))
-					{
-						ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "userId", string.Empty, true);
-						ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "alias", string.Empty, true);
-						ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "secureKey", string.Empty, true);
-						ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "idGenesys", string.Empty, true);
-						ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "chatId", string.Empty, true);
-
-						FabManager.Shared.Destroy();
-					}
-					else
-					{
-						FabPreLoginManager.Shared.Destroy();
-					}
+					ClearChatSession(loggedIn);
+					DestroyChatFab(loggedIn);
 					break;
 				// The button is created before the page closes, so a minimized chat stays
 				// reachable; closeChat removes it instead.
 				case ChatActionsEnumeration.minimizeChat:
-
-					if (!string.IsNullOrEmpty(SessionManager.Instance.Token))
-					{
-						FabManager.Shared.Create(FabState.FabChat);
-					}
-					else
-					{
-						FabPreLoginManager.Shared.Create(FabPreLoginManager.FabPreLoginState.FabChat);
-					}
+					ShowChatFab(loggedIn);
 					view.ClosePage();
-
 					break;
 				case ChatActionsEnumeration.closeChat:
 					view.ClosePage();
-
-					if (!string.IsNullOrEmpty(SessionManager.Instance.Token))
-					{
-						FabManager.Shared.Destroy();
-					}
-					else
-					{
-						FabPreLoginManager.Shared.Destroy();
-					}
-
+					DestroyChatFab(loggedIn);
 					break;
 				case ChatActionsEnumeration.trackAction:
 				case ChatActionsEnumeration.trackState:
@@ -190,15 +108,7 @@
 				// store.
 				case ChatActionsEnumeration.goToStore:
 					view.ClosePage();
-
-					if (!string.IsNullOrEmpty(SessionManager.Instance.Token))
-					{
-						FabManager.Shared.Destroy();
-					}
-					else
-					{
-						FabPreLoginManager.Shared.Destroy();
-					}
+					DestroyChatFab(loggedIn);
 
 					ServiceBoot.Instance.GetErrorManager.GoToStore();
 					break;
@@ -216,6 +126,118 @@
 				case ChatActionsEnumeration.notApplicable:
 				case ChatActionsEnumeration.startProcess:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// A non-empty session token marks a logged-in user.
+		/// </summary>
+		private bool IsUserLoggedIn()
+		{
+			return !string.IsNullOrEmpty(SessionManager.Instance.Token);
+		}
+
+		/// <summary>
+		/// Returns the payload value stored under the key, or an empty string when the payload,
+		/// its values dictionary or the key is missing, or when the key holds no value.
+		/// </summary>
+		private static string ReadPayloadValue(ChatPayload payload, string key)
+		{
+			string value = null;
+
+			if (payload?.values != null)
+			{
+				payload.values.TryGetValue(key, out value);
+			}
+
+			return value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the chat identifiers carried by a storeChat payload.
+		/// </summary>
+		private ChatSession ReadChatSession(ChatPayload payload)
+		{
+			return new ChatSession()
+			{
+				UserId = ReadPayloadValue(payload, "userId"),
+				Alias = ReadPayloadValue(payload, "alias"),
+				SecureKey = ReadPayloadValue(payload, "secureKey"),
+				IdGenesys = ReadPayloadValue(payload, "idGenesys"),
+				ChatId = ReadPayloadValue(payload, "chatId")
+			};
+		}
+
+		/// <summary>
+		/// A logged-in user gets the identifiers persisted under the per-user keys. Before login
+		/// they are kept only in memory on SessionManager.
+		/// </summary>
+		private void SaveChatSession(ChatSession chatSession, bool loggedIn)
+		{
+			if (loggedIn)
+			{
+				ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "userId", chatSession.UserId, true);
+				ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "alias", chatSession.Alias, true);
+				ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "secureKey", chatSession.SecureKey, true);
+				ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "idGenesys", chatSession.IdGenesys, true);
+				ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "chatId", chatSession.ChatId, true);
+			}
+			else
+			{
+				SessionManager.Instance.ChatSession = chatSession;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the stored identifiers. The per-user keys are overwritten with empty strings
+		/// rather than removed; the in-memory session is dropped.
+		/// </summary>
+		private void ClearChatSession(bool loggedIn)
+		{
+			if (loggedIn)
+			{
+				SaveChatSession(new ChatSession()
+				{
+					UserId = string.Empty,
+					Alias = string.Empty,
+					SecureKey = string.Empty,
+					IdGenesys = string.Empty,
+					ChatId = string.Empty
+				}, true);
+			}
+			else
+			{
+				SessionManager.Instance.ChatSession = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the floating chat button that matches the login state.
+		/// </summary>
+		private void ShowChatFab(bool loggedIn)
+		{
+			if (loggedIn)
+			{
+				FabManager.Shared.Create(FabState.FabChat);
+			}
+			else
+			{
+				FabPreLoginManager.Shared.Create(FabPreLoginManager.FabPreLoginState.FabChat);
+			}
+		}
+
+		/// <summary>
+		/// Removes the floating chat button that matches the login state.
+		/// </summary>
+		private void DestroyChatFab(bool loggedIn)
+		{
+			if (loggedIn)
+			{
+				FabManager.Shared.Destroy();
+			}
+			else
+			{
+				FabPreLoginManager.Shared.Destroy();
 			}
 		}
 
@@ -272,12 +294,7 @@
 		/// </summary>
 		private void Expired(ChatPayload payload)
 		{
-			string description = string.Empty;
-
-			if (payload != null && payload.values != null && payload.values.Count > 0 && payload.values.ContainsKey("description"))
-			{
-				payload.values.TryGetValue("description", out description);
-			}
+			string description = ReadPayloadValue(payload, "description");
 
 			description = string.IsNullOrEmpty(description) ? "Sessione scaduta" : description;
 
@@ -315,7 +332,7 @@
 			{
 				// With no token the channel is LOGIN; with a token it is FORNITURE when
 				// IsChatFromForniture is true, otherwise SUPPORTO.
-				var canaleString = string.IsNullOrEmpty(SessionManager.Instance.Token) ? "LOGIN" : (SessionManager.Instance.IsChatFromForniture ? "FORNITURE" : "SUPPORTO");
+				var canaleString = !IsUserLoggedIn() ? "LOGIN" : (SessionManager.Instance.IsChatFromForniture ? "FORNITURE" : "SUPPORTO");
 
 				ConstantAnalytics.TracciaChatApp(ConstantAnalytics.ChatType.richiedisupportoconnessioneko, ConstantAnalytics.Chat.ChatAppAction, canaleString);
 
